The chosen language is stored in the registry under a path that ends in the application version. When the version changes, the new version finds nothing there and the user's choice is lost, so the application starts again in the default language. A language picked in an earlier version should carry over: when the running version has no language of its own, or only an empty one, use the one from the closest older version of the same device model. Newer versions and keys whose names are not dotted version numbers must not count. A language already stored for the running version still wins, and where and how it is stored stays as it is.

The language is saved under a path built from company, device model and version, and the version is the last segment. GetAplicacionIdioma looks only at the key for exactly the running version, so every version starts with a clean slate. That is reasonable for settings tied to one release, but a language belongs to the person at the screen. Nothing about an upgrade suggests that they want to choose it again.

The effect goes further than an empty string. I know that the start screen asks for the language, and when the length is 0 it stores "Español" and then opens with whatever the getter returns. So after an upgrade a user who had picked something else is not merely without a setting. The default is written into the new version's key, and from then on it looks like a real choice. The getter therefore has to give the right answer the first time it is asked, before that default is written.

One option is to drop the version from the path. That changes where the value lives: releases already installed would no longer share the layout, and everything saved so far would need moving. Another is to have the setter write to a second, version-free key as well, but that helps nobody whose choice already sits only in a version key. Reading the sibling version keys uses data that exists today and leaves the stored layout alone, so I prefer that.

The fallback belongs inside the getter, at the point where the device model's key is open. Staying under that key also settles the scope: the versions considered are those of the same company and the same device model. A language chosen for another device model is not picked up, which fits the way the path separates them.

Which older version to take needs care. Registry subkey names are just text, and text order is wrong for versions. Suppose the running version is 1.11.0 with no key yet, 1.2.0 holds "English" and 1.10.0 holds "Português". Today the result is "", and the start screen goes on to store its default. By text, 1.2.0 sorts after 1.10.0 and "English" would win. Compared as System.Version values, 1.10.0 is the higher of the two, so the getter returns "Português", the most recent choice.

Only versions strictly below the running one qualify. If someone goes back to an older release, a newer release's key is left out of account, because that newer release may offer a language the older one does not have. The strict comparison also skips the running version's own key, which has already been read by then. The search keeps the best version that actually holds a language: if the closest older key has no value or an empty one, the next older key that does have one can still supply it.

I do not know how the "AppVersion" resource is written, so parsing has to be a little tolerant. I trim surrounding blanks and a leading "v" or "V", then use Version.TryParse. That accepts two to four numeric parts, so "1.4" and "v1.4.2" work, while "2" or "1.4.2-beta" do not. If the running version itself cannot be parsed there is nothing to compare with, and the result stays "", the same as now. Whether the real resource has a dotted form still has to be checked; it probably does. One quirk is that System.Version ranks "1.4" below "1.4.0", so the two count as different versions. For this purpose that is harmless.

The present read also has an awkward corner. When the version key exists but holds no "Idioma" value, GetValue returns null, ToString throws, and the method ends with "" only because the exception is swallowed. With a fallback following the read, that exception would jump straight past it. So the read has to yield "" without throwing. A null-conditional call does this and still turns any stored value into text through ToString, as today.

An empty string stored for the running version deserves a decision. The language screen passes the text of a selection box to the setter, so an empty value is at least conceivable. Today the getter hands that "" back and the start screen treats it as no language at all. I follow the same reading and let an empty value trigger the fallback. A non-empty value for the running version is returned at once and the older keys are never looked at.

The getter should keep from writing. Copying the found language into the running version's key would save a later search, but a method that reads would then change the registry, and the header comment promises that it only opens existing keys. The search runs over a handful of keys at most, probably, and gives the same answer until the user chooses again. The older keys are opened read-only, since nothing needs to be written there. If one of them cannot be opened for lack of rights, the exception ends in the getter's existing handling and the result is "", again as today.

The value name "Idioma" is a separate local in the setter and in the getter, and the new reading code would need it a third time. A single private constant serves all of them, with the same text, so saved values remain readable. The comments need attention too: the header says the getter only opens existing levels, and the summary explains "" through the throwing ToString. Both should describe the new behaviour. Some users may already have the default stored for their current version by the start screen. For them nothing changes, because that value cannot be told apart from a deliberate choice.

A test should work with a throwaway company name in the resources and pin down a few cases. The pair 1.2.0 and 1.10.0 seen from 1.11.0 must give the language of 1.10.0. A key for 2.0.0 must be ignored when 1.11.0 is running. A key for 1.10.0 without a value must let 1.2.0 supply its own. A language stored for the running version must win over any older one, and a subkey with a name such as "backup" must neither be used nor cause a failure. Finally, reading must not create a key for the running version.

@@ -3,8 +3,10 @@
  * current user's registry, and returns the folder of the running assembly. The registry path is
  * HKCU\Software\<company>\<device model>\<version>, with each segment read from the application
  * resources "EmpresaNombreComercial", "AppModeloDispositivo" and "AppVersion". The setter creates
- * any missing levels of that path, while the getter only opens existing ones. Both registry
- * methods swallow every exception, so callers get no error signal.
+ * any missing levels of that path, while the getter only opens existing ones. When the running
+ * version has no language stored, the getter takes the one of the closest older version under the
+ * same device model, so that an upgrade keeps the user's choice. Both public registry methods
+ * swallow every exception, so callers get no error signal.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,9 @@
 {
     public static class Configuracion
     {
+        // Name of the registry value that holds the language, the same in every version key.
+        private const string IdiomaValor = "Idioma";
+
         /// <summary>
         /// Builds a new Style based on the current "Pantalla" style, adds a Title setter, and
         /// stores it back under the same key. Lookups of "Pantalla" made after this call see the
@@ -44,8 +49,6 @@
         {
             try
             {
-                string lcId = "Idioma";
-
                 string EmpresaNombre = Application.Current.Resources["EmpresaNombreComercial"] as string;
                 string ModeloDispositivo = Application.Current.Resources["AppModeloDispositivo"] as string;
                 string AppVersion = Application.Current.Resources["AppVersion"] as string;
@@ -55,18 +58,17 @@
                 using Microsoft.Win32.RegistryKey lcDispositivo = lcEmpresa.OpenSubKey(ModeloDispositivo, true) ?? lcEmpresa.CreateSubKey(ModeloDispositivo, true);
                 using Microsoft.Win32.RegistryKey lcAppVersion = lcDispositivo.OpenSubKey(AppVersion, true) ?? lcDispositivo.CreateSubKey(AppVersion, true);
 
-                lcAppVersion.SetValue(lcId, pIdioma);
+                lcAppVersion.SetValue(IdiomaValor, pIdioma);
             }
             catch (Exception) { }
         }
         /// <summary>
-        /// Walks the same path without creating keys and returns "" when any level is missing. A
-        /// missing "Idioma" value makes GetValue return null, so ToString throws. The catch then
-        /// also yields "".
+        /// Walks the same path without creating keys. When the running version has no language, or
+        /// an empty one, the language of the closest older version is returned instead. Returns ""
+        /// when the company or device level is missing, or when no older version has a language.
         /// </summary>
         public static string GetAplicacionIdioma()
         {
-            string lcId = "Idioma";
             string AppIdioma = "";
 
             try
@@ -90,7 +92,12 @@
 
                             if (lcAppVersion != null)
                             {
-                                AppIdioma = lcAppVersion.GetValue(lcId).ToString();
+                                AppIdioma = LeerIdioma(lcAppVersion);
+                            }
+
+                            if (AppIdioma.Length == 0)
+                            {
+                                AppIdioma = GetIdiomaVersionAnterior(lcDispositivo, AppVersion);
                             }
                         }
                     }
@@ -99,6 +106,57 @@
             catch (Exception) { }
 
             return AppIdioma;
+        }
+        /// <summary>
+        /// Returns the language stored in a version key, or "" when the key has no such value.
+        /// </summary>
+        private static string LeerIdioma(Microsoft.Win32.RegistryKey pVersion)
+        {
+            return pVersion.GetValue(IdiomaValor)?.ToString() ?? "";
+        }
+        /// <summary>
+        /// Looks among the version keys of a device for the highest version below pAppVersion that
+        /// has a language. Returns "" when there is none or pAppVersion is not a version number.
+        /// </summary>
+        private static string GetIdiomaVersionAnterior(Microsoft.Win32.RegistryKey pDispositivo, string pAppVersion)
+        {
+            string lcIdioma = "";
+            Version lcMejor = null;
+
+            if (!LeerVersion(pAppVersion, out Version lcActual))
+            {
+                return lcIdioma;
+            }
+
+            foreach (string lcNombre in pDispositivo.GetSubKeyNames())
+            {
+                // Compared as versions, not as text, so that 1.10.0 ranks above 1.2.0.
+                if (!LeerVersion(lcNombre, out Version lcVersion) || lcVersion >= lcActual)
+                {
+                    continue;
+                }
+
+                if (lcMejor != null && lcVersion <= lcMejor)
+                {
+                    continue;
+                }
+
+                using Microsoft.Win32.RegistryKey lcAnterior = pDispositivo.OpenSubKey(lcNombre);
+                string lcValor = lcAnterior == null ? "" : LeerIdioma(lcAnterior);
+
+                if (lcValor.Length > 0)
+                {
+                    lcMejor = lcVersion;
+                    lcIdioma = lcValor;
+                }
+            }
+
+            return lcIdioma;
+        }
+        private static bool LeerVersion(string pTexto, out Version pVersion)
+        {
+            // Accepts a leading "v", as in "v1.4.2".
+            return Version.TryParse(pTexto.Trim().TrimStart('v', 'V'), out pVersion);
         }
         public static string GetRutaAplicacion()
         {
